The item comparison panel can outlive the comparison it belongs to. Once comparison mode has been switched off, a request to hide the item information clears only the main panel, and the comparison panel stays on screen with an old item in it. Separately, if the inspector is disabled in the middle of a comparison, it comes back still in comparison mode although its comparison panel is hidden. Outside comparison mode, any inspect event should leave no comparison panel showing, and re-enabling the inspector should always start with a normal inspection. Hiding during a comparison should still leave the main panel alone.

The inspector has two panels and one flag, `IsComparing`, that says which of them an inspect event is about. A `ComparingEvent` only sets the flag, and the next `InspectItemEvent` reads it. That split is fine in itself, but it means nothing happens to the screen when the mode changes, so the inspect handler has to tidy up afterwards. At present it doesn't.

The gap is plain in the hide path. With `IsComparing` false it calls `PanelMain.SetActive(false)` and nothing else; only the other branch touches `PanelCompare`. Suppose a comparison has put an item in the compare panel, then a `ComparingEvent` with `IsCompare` false arrives, then an `InspectItemEvent` with `IsShown` false. Today the main panel goes off and the compare panel stays on. No later hide request clears it either, because each one takes the same branch until comparison mode is turned on again or the component is re-enabled.

The second half is in `OnEnable`. It hides the compare panel whatever state it was left in, but leaves `IsComparing` alone, and the field's own comment says it is not reset on disable. So a component disabled with the flag at true returns with the compare panel hidden and the flag still true. The first hide request after that goes to the compare panel, which is already off, and leaves the main panel as it was. Worse, both listeners are removed in `OnDisable`, so a `ComparingEvent` that ends the comparison in the meantime is simply missed and the flag can stay wrong.

For the first problem I want every inspect event that arrives with `IsComparing` false to hide the compare panel before anything else is decided. That covers hide requests and also events that carry a new item, where an old comparison beside a fresh item would be just as misleading. In the sequence above, the hide request now switches both panels off. An event with a valid item in the same state also switches the compare panel off, then goes on past the hide branch as before.

The obvious alternative is to hide the panel as soon as the `ComparingEvent` says the comparison is over. I prefer not to, because the header describes that event as only setting the mode, with the inspect event acting on it. A sender could quite reasonably turn the mode on, send the item to compare and turn the mode off again straight away, and an immediate hide would wipe the panel before anyone saw it. Waiting for the next inspect event keeps that sequence working. A sender that fills the compare panel first and the main one afterwards outside comparison mode would lose its comparison, so the order used by the senders still has to be checked.

For the second problem I set the flag to false in `OnEnable`, next to the line of thought that already hides the panel. The two belong together: a hidden compare panel and a live comparison mode contradict each other. The cost is that a sender which believes a comparison is still running across a disable has to announce it again, which seems right given that events sent in between never reach this component.

`PanelCompare` is treated as optional everywhere it is hidden, and now three places need that check, so I put it into one small private method. `PanelMain` keeps its unguarded use. During a comparison, a hide request still switches off the compare panel only. The header and the field comment both describe the old behaviour of enabling, so they need to change too.

A test should pin four cases: comparison ended then hide request, both panels off; comparison ended then a valid item, compare panel off; hide request while comparing, compare panel off and main panel untouched; and disable while comparing, enable, then hide request, main panel off. Running the first with no compare panel assigned should also pass without an exception.

@@ -2,8 +2,9 @@
  * Fills an item information panel when an InspectItemEvent arrives, or a second comparison panel
  * while comparison mode is on. ComparingEvent only sets IsComparing, and the next InspectItemEvent
  * reads it to choose which panel to show or hide and which set of fields FillSelectedComponent
- * writes. OnEnable resolves fonts, subscribes both handlers and hides the compare panel, and
- * OnDisable unsubscribes them.
+ * writes. An InspectItemEvent outside comparison mode also hides a compare panel left over from an
+ * earlier comparison. OnEnable resolves fonts, subscribes both handlers, leaves comparison mode and
+ * hides the compare panel, and OnDisable unsubscribes the handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,8 @@
     [SerializeField] Color[] LevelColor;
 
     /// <summary>
-    /// Set only by ComparingItemEventHandler and not reset on disable.
+    /// Set by ComparingItemEventHandler and reset to false on each enable, so a comparison never
+    /// carries over from before the component was disabled.
     /// </summary>
     private bool IsComparing = false;
 
@@ -96,11 +98,11 @@
         EventManager.Instance.AddListener<InspectItemEvent>(InspectItemEventHandler);
         EventManager.Instance.AddListener<ComparingEvent>(ComparingItemEventHandler);
 
-        // Each enable starts with the compare panel hidden, whatever state it was left in.
-        if(PanelCompare)
-        {
-            PanelCompare.SetActive(false);
-        }
+        // Each enable starts outside comparison mode with the compare panel hidden, whatever state
+        // they were left in. A ComparingEvent sent while this was disabled never arrived, so the
+        // old mode cannot be relied on.
+        IsComparing = false;
+        HideComparePanel();
     }
     void OnDisable()
     {
@@ -111,10 +113,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides the compare panel if one is assigned.
+    /// </summary>
+    void HideComparePanel()
+    {
+        if(PanelCompare)
+        {
+            PanelCompare.SetActive(false);
+        }
+    }
+
     void InspectItemEventHandler(InspectItemEvent e)
     {
-		// A hide request or an item with an empty ID hides only the panel for the current mode:
-		// the main panel outside comparison, the compare panel during it.
+        // ComparingEvent does not touch the panels, so a compare panel from a comparison that has
+        // ended is still on screen here and must go, whether this event shows or hides an item.
+        if(IsComparing == false)
+        {
+            HideComparePanel();
+        }
+
+		// A hide request or an item with an empty ID hides the main panel outside comparison. During
+		// comparison it hides only the compare panel and leaves the main panel as it is.
 		if(e.IsShown == false || e.Item == null || string.IsNullOrEmpty(e.Item._ID))
 		{
             if(IsComparing == false)
@@ -123,10 +143,7 @@
             }
 			else
 			{
-                if(PanelCompare)
-                {
-                    PanelCompare.SetActive(false);
-                }
+                HideComparePanel();
             }
             return;
         }
